Building mode gives no way to turn a piece before placing it. Every preview is placed with the socket's or surface's own rotation, so a wall or prop facing the wrong way can't be fixed. Players need an optional input that turns the preview in fixed steps. Each building session should start unrotated, and the rotation should carry over to the next piece while building continues.

The rotation offset passed to the active placement state is fixed. `Update` calls `_activeState?.UpdatePlacement(0f)`, and the comment above that call says pieces therefore always take the socket's or surface's own rotation. The states already accept an offset, so the gap lies only in this controller, which never produces one. The fix is a second input action next to `_placeInput` that adds a configurable step to a stored offset, and `Update` then passes that offset instead of 0.

I considered rotating the preview's transform directly. The states position the preview every frame from the character's view, so they would probably overwrite such a turn. Feeding the value through `UpdatePlacement` lets each state apply it in its own way. I wrap the offset with `Mathf.Repeat(..., 360f)` so it stays bounded however often the input is pressed. That assumes the states read the offset in degrees, which is probably the case and still has to be checked against `PlacementState`. The step is a serialized float with a default of 45. Pressing once while building gives an offset of 45. Pressing eight times gives 360, which wraps to 0. Today every press leaves the offset at 0, because no press exists.

The new input must be optional. The scene setup for tests assigns only `_placeInput` by reflection, so `_rotateInput` stays null there. Registration and unregistration are therefore guarded against a missing reference. The handler ignores presses when no state is active, so the input does nothing outside building mode. The offset is reset to 0 only on the change from inactive to active, inside the existing `!wasActive` block. Continuing after a placement goes through `SetBuildable` with building still active, so the next piece keeps the chosen rotation. Stopping and starting again starts unrotated.

A test should pin down four things. After one rotate press while building, the active state receives the step value on the next `Update`. The offset survives a continued placement. It returns to 0 after a stop and a new `SetBuildable`. A press while not building leaves it at 0.

@@ -29,6 +29,14 @@
         private InputActionReference _placeInput;
 
         [SerializeField]
+        private InputActionReference _rotateInput;
+
+        [SerializeField]
+        private float _rotationStep = 45f;
+
+        private float _rotationOffset;
+
+        [SerializeField]
         private DrawablePlacementState _drawablePlacement = new DrawablePlacementState();
 
         [SerializeField]
@@ -62,11 +70,19 @@
             }
 
             InputHelper.RegisterStarted(_placeInput, OnPlaceInput);
+            if (_rotateInput != null)
+            {
+                InputHelper.RegisterStarted(_rotateInput, OnRotateInput);
+            }
         }
 
         private void OnDestroy()
         {
             InputHelper.UnregisterStarted(_placeInput, OnPlaceInput);
+            if (_rotateInput != null)
+            {
+                InputHelper.UnregisterStarted(_rotateInput, OnRotateInput);
+            }
         }
 
         public void SetBuildable(BuildableDefinition buildable, Action onPlaced, Func<bool> canContinue)
@@ -103,6 +119,7 @@
             // so replacing or continuing a piece does not stack callbacks.
             if (!wasActive)
             {
+                _rotationOffset = 0f;
                 InputManager.PushEscapeCallback(ForceStopBuilding);
                 BuildingStarted?.Invoke();
             }
@@ -110,9 +127,19 @@
 
         private void Update()
         {
-            // The rotation offset is always 0 here, so pieces take the socket's or surface's own
-            // rotation.
-            _activeState?.UpdatePlacement(0f);
+            // The rotation offset starts at 0 for each building session, so pieces take the
+            // socket's or surface's own rotation until the rotate input turns them.
+            _activeState?.UpdatePlacement(_rotationOffset);
+        }
+
+        private void OnRotateInput(InputAction.CallbackContext context)
+        {
+            if (_activeState == null)
+            {
+                return;
+            }
+
+            _rotationOffset = Mathf.Repeat(_rotationOffset + _rotationStep, 360f);
         }
 
         private void OnPlaceInput(InputAction.CallbackContext context)
